The work-in-progress statistics can be narrowed by dates, workshop, work order and sale order, but not by product. When several products share the same processes and areas, their station counts and waiting counts are mixed together. Today the only way to see one product is to know its work orders. The statistics should accept an optional product code, or a comma-separated list of codes, and limit both the per-process count and the waiting count to those products. Existing calls that pass no product must return exactly what they return today.

StationNbrAndGoing builds one string, s, out of the optional filters and pastes it into the WHERE clause of both subqueries. FA counts distinct serials per process and area. FB counts serials per next step and area. The comment above s explains the constraint: s may only use the aliases a, b and f, because those are the only ones that name the same tables in both subqueries. The product of a serial lives on assembly_status. FB already joins config_products through e.product_code, so assembly_status carries the product code. That table is aliased c in FA and e in FB, so a product condition cannot be expressed in s at all. That is why the method has no product filter.

I want an optional productCode parameter at the end of the signature, defaulting to null. The controller calls the method with five positional arguments. Those calls keep compiling, and they get null, which means no filter, so their results do not change. Exposing the option to users probably still needs the controller to read and pass it. That belongs in a separate step.

For the aliases, I keep s exactly as it is and add two sibling fragments. sa is appended only into FA's WHERE and uses c.product_code. sb is appended only into FB's WHERE and uses e.product_code. I considered an alternative: renaming the assembly_status alias in one subquery so a single fragment would work. That would mean touching join conditions and the group-by in a large SQL literal for no other gain, and renaming e in FB would collide with FB's c, which is config_products. Two small fragments keep the SQL text untouched apart from the two WHERE lines. I also rewrite the alias comment so it states where assembly_status conditions go and why.

The filter follows the style of the others: string concatenation with single quotes doubled through Replace("'", "''"). To allow several products, I split the parameter on commas, trim each piece, drop empty pieces and duplicates, quote each remaining code, and join them into an IN list. System.Linq and System.Collections.Generic are already imported, so no new using is needed. I considered accepting a list type instead of a string. The other filters are plain strings coming from query parameters, so a comma-separated string fits the controller better.

Some edge cases matter. A null or empty productCode adds nothing, so the SQL is identical to today's. Input such as " , " is not empty, but after trimming it yields no codes. In that case I add no condition at all, rather than emitting "in ()", which would be a syntax error. A code containing an apostrophe, such as O'X, becomes 'O''X' inside the list, the same treatment the other filters get. Repeated codes are collapsed by Distinct, which keeps the list short but has no effect on the counts.

The joins from the visit table to assembly_status are LEFT JOINs. A condition on c.product_code or e.product_code in WHERE therefore drops serials that have no assembly_status row. That happens only when a product is requested, and such serials cannot belong to that product anyway. The workorder and saleorder filters on f already behave the same way.

Here is an example. With productCode = null, sa and sb stay empty, and FA's WHERE reads "where 1=1" plus s, exactly as now. With productCode = " P100, P200 ,P100", the pieces trim to P100, P200 and P100, and Distinct leaves two codes. sa becomes " and c.product_code in ('P100','P200')" and sb becomes the same condition on e.product_code. FA then counts only serials of those two products per process and area. FB's waiting counts are restricted to the same serials, so the left join on process and area pairs matching numbers.

A test should check three things. First, the generated SQL for a null product is unchanged. Second, a list with blanks and duplicates yields a single IN list in each subquery with the right alias. Third, an all-blank list adds no condition. Against data, the test should check that summing station_nbr over all products equals the unfiltered total for a fixed set of serials.

@@ -15,7 +15,7 @@
 {
     public class WIPStatisticsDal
     {
-        public List<dynamic> StationNbrAndGoing(string StartDateTime, string EndDateTime, string WorkShop, string workorder, string saleorder)//工序件数，该工序的在制
+        public List<dynamic> StationNbrAndGoing(string StartDateTime, string EndDateTime, string WorkShop, string workorder, string saleorder, string productCode = null)//工序件数，该工序的在制
         {
             using (mesModel mesDb = new mesModel())
             {
@@ -23,7 +23,10 @@
                 string s = string.Empty;
                 // The same fragment s is inserted into both subqueries below, so it may use only
                 // the aliases a, b and f, which name the visit, workstation and work-order tables
-                // in each.
+                // in each. Conditions on assembly_status go into sa (first subquery, alias c) and
+                // sb (second subquery, alias e) instead.
+                string sa = string.Empty;
+                string sb = string.Empty;
                 if(!string.IsNullOrEmpty(StartDateTime))
                 {
                     s = s + " and a.wks_visit_date >= '" + StartDateTime.Replace("'", "''") + "'  ";
@@ -43,6 +46,22 @@
                 if (!string.IsNullOrEmpty(saleorder))
                 {
                     s = s + " and f.sale_order = '" + saleorder.Replace("'", "''") + "'    ";
+                }
+                if (!string.IsNullOrEmpty(productCode))
+                {
+                    // productCode may list several codes separated by commas; blank pieces are ignored.
+                    List<string> codes = productCode.Split(',')
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0)
+                        .Distinct()
+                        .Select(p => "'" + p.Replace("'", "''") + "'")
+                        .ToList();
+                    if (codes.Count > 0)
+                    {
+                        string inList = string.Join(",", codes);
+                        sa = sa + " and c.product_code in (" + inList + ")    ";
+                        sb = sb + " and e.product_code in (" + inList + ")    ";
+                    }
                 }
 
                 // FA keeps each serial's latest visit per workstation and counts distinct serials
@@ -71,7 +90,7 @@
             on b.area_code= e.area_code
             LEFT JOIN mes_main.DBO.wo_mfg f
             ON f.workorder = c.workorder
-            where 1=1  "+s+@"   
+            where 1=1  "+s+sa+@"   
             group by b.process_code,b.area_code,d.descriptions,e.descriptions,e.area_code
             --order by RIGHT(b.process_code,2)
 )FA	
@@ -95,7 +114,7 @@
 					and g.process_idx-1 = d.process_idx
 					LEFT JOIN mes_main.DBO.wo_mfg f
 					ON f.workorder = e.workorder
-					where 1=1 "+s+@"  
+					where 1=1 "+s+sb+@"  
 					group by a.serial_nbr,b.area_code
 		 )zzsl
 		 group by  zzsl.ZZZD,zzsl.area_code
